PortDisconnected can name the wrong port. When Connect is called while another port is still open, the client forgets the open port's name at once, so a disconnect raised while switching, or any time after the new connection fails, is reported under the name of the port that was only asked for. A monitor then shows a port closing that may never have opened, and never hears about the one that did close. PortDisconnected should name the port that was actually closed. Connecting with no port open should report the same names as today.

Connect stores its argument in portName as its very first step, before sessionClient.Connect has done anything. The handler for the session client's Disconnected event simply passes portName on to PortDisconnected. So the name a monitor sees is the name of the last port somebody asked for, not of the port that closed. The two are the same only as long as nobody calls Connect while a port is still open.

Take a client connected to COM1 that is then told to Connect to COM2. The field becomes COM2 immediately. If the session client closes COM1 on its way to the new port and raises Disconnected, the monitor is told that COM2 has gone, just before PortConnected announces COM2. If instead the session client throws and leaves COM1 open, the field still says COM2, and when COM1 is finally released the monitor again hears COM2. In both cases COM1 never gets a closing notice.

Moving the assignment below sessionClient.Connect looks like the obvious cure, but on its own it trades one wrong name for another. On a first Connect the field is null, so a disconnect raised during a failed opening would arrive with no name, where today it carries the name of the port being tried. After an earlier session it would carry the name of a port closed long ago. The name has to be saved early when nothing is open and late when something is.

The class already exposes what I need to tell these apart, since it reads sessionClient.Connected for its own Connected property. When that is false at the start of Connect, no port is in use and every disconnect from then on belongs to the new one, so portName can take the new name straight away, as it does now. When it is true, portName stays as it is until sessionClient.Connect returns, and only then takes the new name. An exception skips that last assignment, which is right for an open port that survived the failed attempt.

One case remains: the open port is closed during Connect and then the new one fails, with a disconnect raised for each. The first should say COM1 and the second COM2. For that I keep the requested name in a second field, pendingPortName, for the duration of the call. The handler takes the current portName as the closed one, then moves portName on to the pending name if there is one, then notifies. The pending name is cleared in a finally block, so a failed Connect cannot leave it behind to affect a later, unrelated disconnect.

Run through the new lines, COM1 open followed by Connect to COM2 goes like this. The pending name is COM2 and portName remains COM1. If COM1 is closed, the monitor hears COM1 and portName becomes COM2. Success then sets COM2 again, harmlessly, and PortConnected follows with COM2 as before. If the session client throws without closing COM1, portName is still COM1, and a later disconnect says COM1. With nothing open, Connect to COM2 sets portName to COM2 up front, and a disconnect during the call says COM2, exactly as now.

The handler may well run on a thread other than the one inside Connect, since a session can presumably drop at any moment. I therefore set the pending name before reading Connected, so a port lost between those two steps still moves portName on properly. The handler also copies the pending name into a local before testing it, because the finally block could otherwise clear it between the test and the assignment. I am not adding a lock: the fields have none today, and holding one around a call into the session client could invite a deadlock.

The solution rests on the session client raising Disconnected for the port it gives up when asked to switch. I expect it does, but it should be checked. If it closed the old port silently, a disconnect of the new port before Connect returned would be reported under the old name.

Callers should need no changes. The link tests call Disconnect before connecting to the next port, so they take the path where nothing is open, and the signature and the exceptions Connect lets through are the same. The comments on the field and on PortDisconnected both need new wording, because the latter promises the name saved by the last Connect, which is precisely the behaviour being dropped.

A test should subscribe to PortDisconnected and collect the names. It should open one port, call Connect with a port that cannot be opened, then disconnect if still connected, and expect the first name collected to be that of the first port. A second test should switch between two good ports, disconnect, and expect each name in turn. A third should make an ordinary connect and disconnect and expect the single name it gives today.

@@ -15,14 +15,20 @@
 		/// </summary>
 		public delegate void PortMonitor(object source, string data);
 
-		// The name of the port this client is connected to
+		// The name that the next session disconnect is reported with. While a port is open this is
+		// that port, even if a Connect to another port is under way or has failed.
 		private string portName;
+
+		// The name passed to the Connect call in progress, or null outside of Connect
+		private string pendingPortName;
 
 		// Define the various port monitor events
 		public event PortMonitor PortConnected;
 		/// <summary>
-		/// Raised from the session client's Disconnected event with the port name saved by the last
-		/// Connect. The name is null if Connect never ran.
+		/// Raised from the session client's Disconnected event with the name of the port that was
+		/// closed. If Connect is called while another port is open, the first disconnect carries the
+		/// name of that open port, and any further one during the call the name passed to Connect.
+		/// The name is null if Connect never ran.
 		/// </summary>
 		public event PortMonitor PortDisconnected;
 		public event PortMonitor DataSent;
@@ -58,16 +64,34 @@
 		}
 
 		/// <summary>
-		/// Connects to a serial port.
-		/// </summary>
-		/// <param name="portName"></param>
+		/// Connects to a serial port. If a port is already open, PortDisconnected keeps reporting
+		/// that port's name until it is closed or the new port is connected.
+		/// </summary>
+		/// <param name="portName">The name of the port to connect to.</param>
 		public void Connect(string portName)
 		{
-			// Save the port name
-			this.portName = portName;
-
-			// Connect to port
-			sessionClient.Connect(portName);
+			// Remember which port is being opened, for disconnects raised along the way
+			pendingPortName = portName;
+
+			try
+			{
+				// With no port open, any disconnect from here on concerns the new port. With one
+				// open, its name has to stay until that port is closed or replaced.
+				if (!sessionClient.Connected)
+				{
+					this.portName = portName;
+				}
+
+				// Connect to port
+				sessionClient.Connect(portName);
+
+				// The new port is now the one in use
+				this.portName = portName;
+			}
+			finally
+			{
+				pendingPortName = null;
+			}
 
 			// Notify port monitor
 			InvokePortMonitor(PortConnected, portName);
@@ -424,8 +448,19 @@
 		/// <param name="sender"></param>
 		private void sessionClient_Disconnected(SessionClient sender)
 		{
+			// The port that was closed is the one in use until now
+			string closedPortName = portName;
+
+			// During a Connect, any further disconnect is for the port being opened. The name is
+			// copied first because Connect may clear it at any time.
+			string openingPortName = pendingPortName;
+			if (openingPortName != null)
+			{
+				portName = openingPortName;
+			}
+
 			// Notify port monitor
-			InvokePortMonitor(PortDisconnected, portName);
+			InvokePortMonitor(PortDisconnected, closedPortName);
 		}
 
 		/// <summary>
